While the cached resource files load at startup, the progress label and bar never move. The loader opens every .dat file without reporting anything, so a long load looks frozen. The label and bar should show how far loading has got, file by file.

`loadingRes` walks `Updater.cachedVersion.files`. It skips anything that does not end in ".dat" and skips "game.dat", then opens the rest one at a time through `WWW`. The class already has a `showProgress(message, percent)` helper. It formats a whole-number percentage into the label, sets the bar's `fillAmount`, and hides the bar and effect at 0. Nothing in the loading loop calls it, so the label and bar stay untouched until `forwardToLogin` destroys them.

To report a fraction I need to know how many files will actually be opened. The loop's two skip conditions mean that `files.Count` is not the right denominator. I count the eligible entries first, using the same two tests: ends with ".dat" and is not "game.dat". This is probably a list or array that can be enumerated twice. Keeping a separate counter seemed simpler than building a filtered list and restructuring the loop, and it leaves the existing loop body and its error path exactly as they are. I also call `showProgress` with 0 before the loop. That puts a "0%" label up right away and, through the helper's own rule, keeps the bar hidden until the first file is done.

The progress is updated only after a file has loaded without error, inside the `using` block, right after the error check that ends with `yield break`. A failing file therefore never advances the bar. The failure path still goes to `parseConfigCompleted(false, ...)` as before. Dividing by `total` inside the loop is safe, because the loop only reaches that line for a file that was counted, so `total` is at least 1 there. If no files qualify, only the initial 0% call happens, and then the success path destroys the widgets as it does today.

Take four eligible files. Today the label never changes. With the new lines, after the first file it reads "正在加载资源文件... 25%" and `fillAmount` is 0.25, and after the last file it is 100% and 1.0, just before the widgets are destroyed. With three files, the first step gives 1/3, which `showProgress` truncates to 33. A test should check that skipped entries such as "game.dat" do not count toward the total.

@@ -35,6 +35,17 @@
     {
         JALVAVEL.Logger.LogFormat("开始加载资源文件...");
         string lastfile = string.Empty;
+
+        // Count only the files the loop below will open, so progress reaches 100% on the last one.
+        int total = 0;
+        foreach (ResInfo res in Updater.cachedVersion.files)
+        {
+            if (res.path.EndsWith(".dat") && res.path != "game.dat")
+                total++;
+        }
+        int loaded = 0;
+        showProgress("正在加载资源文件... {0}%", 0);
+
         foreach (ResInfo res in Updater.cachedVersion.files)
         {
             string path = res.path;
@@ -58,6 +69,9 @@
                     parseConfigCompleted(false, lastfile);
                     yield break;
                 }
+
+                loaded++;
+                showProgress("正在加载资源文件... {0}%", (float)loaded / total);
             }
         }
 
